An insert-set command that has been saved and loaded back is only half restored. It gets its saved set, anchor slicer and position, but running it, or asking it for its new slicer, fails on a null reference.

A loaded command should be usable like the one that was saved, and every run should insert its own copy of the set. If the anchor slicer is no longer in any panel of the report, the run should stop with a clear error before changing anything. Saved data lacking one of its parts should fail with an error instead of never finishing. The saved format stays the same.

The command keeps two copies of a set. iSet is the working copy: Execute clones it from the caller's set, and InsertAndBatchUpdate puts it into the report. undoSet is a second clone, taken in ExecutionBody before the insertion, and it is the copy that SerializeCustomData writes. Loading fills undoSet, existingSlicer and insertMode, and nothing there assigns iSet. The loaded command therefore holds everything it needs, but in a field that its own execution never reads from.

Take a command saved with the position After. Its data ends with an Attributes element whose insertMode is After. Under the present lines, loading gives a filled undoSet, a filled existingSlicer and an insertMode of After, while iSet stays null in a newly created command. When ExecutionBody then runs, the expression this.iSet.DeepClone(true) throws a NullReferenceException. NewSlicer fails the same way, because it returns iSet.Slicer.

The natural repair is to rebuild iSet from undoSet once loading is complete. With the same data, iSet becomes a deep clone of the loaded set, NewSlicer returns that clone's slicer, and ExecutionBody goes on to the panel lookup and the insertion. I clone rather than assign, because undoSet has to stay outside the report. If both fields pointed at one object, the inserted set and the saved set would be the same thing until the next run replaced one of them.

I could instead let NewSlicer and ExecutionBody fall back to undoSet whenever iSet is null. That spreads the knowledge of a half-restored state over every member that touches the working copy, and NewSlicer would then return the slicer of a set that never enters the report. Restoring the state in one place, at the end of loading, keeps the other members simple and makes a loaded command look like one that has been handed its set.

Once a loaded command can run, running it more than once becomes a sensible thing to do, and there the present code has a second gap. After the first run, iSet is the very object that the report received. A further run that does not come through the three-argument Execute would pass the same object to InsertAndBatchUpdate again. I want each run to insert its own copy, which is what Execute already promises with regard to the caller's object.

A small flag covers this. It is raised just before InsertAndBatchUpdate, and when ExecutionBody finds it raised, it takes a new working copy from undoSet first. I raise it before the insertion and not after, because an insertion that throws halfway may already have attached the set somewhere. Execute and loading both lower it, since each of them has just produced a fresh copy. I prefer this to cloning on every run, because then the slicer that NewSlicer returns before the first run would not be the one inserted by that run.

A stored command also makes a missing anchor more likely. When the set is inserted straight after another item, as PivotDocument does with the slicer of an existing set item and SlicerInsertMode.After, the anchor is normally there. A loaded command may meet a report from which that slicer has been removed. FindPanelByDimension then gives null, and the failure comes from reading the panel's Direction, which tells nobody what is wrong.

I therefore check the panel directly after the lookup and throw an InvalidOperationException that says the existing slicer is in no panel of the report. The check comes before the new dimension is registered with the grid and before the set is inserted, so a refused run leaves both alone. I do not add a check on the set returned by FindSetByDimensionality. A dimension that sits in a panel probably has a set in the report, and what InsertAndBatchUpdate does with a null reference set still has to be checked before anyone changes that path.

The loading loops need attention as well. Each one calls reader.Read() and ignores the result. Suppose well-formed data holds undoSet and Attributes but no existingSlicer. The second loop walks past Attributes to the end of the data, where Read returns false, the name is empty and the node type never becomes an end element, so the loop spins forever. A self-closing undoSet has a similar effect, since such an element yields no end node for the first loop to stop on.

All three loops do the same job, moving to a named tag, so I put that in one helper that throws an XmlException when Read returns false. For the data without existingSlicer, the outcome changes from an endless loop to an error that names 'existingSlicer'. A second helper steps past a start tag and reports a self-closing element, in which case the field stays null and loading carries on. Such a command still has no set or no slicer to work with and cannot run, but it no longer hangs whoever loads it.

For the position I move to the Attributes start tag and parse insertMode directly. A missing value reaches Enum.Parse as null and throws, and an unknown name throws as it does today. At present, an Attributes element with no attributes at all is passed over: in self-closing form the loop never ends, and as a start and end pair the mode silently keeps its earlier value. Failing in both cases is the better answer, because a guessed position would put the set on the wrong side of its anchor.

The stored format must not move, since saved data depends on it. The element names, the attribute name, their order and the written values all stay as they are. The names now appear in the writer, in the reader and in the error text, so I keep them as constants used by both sides. The reader also ends where it ends now: on the Attributes element itself when that is self-closing, and otherwise on its end tag.

Two things outside these lines should be confirmed. The panel lookup after loading uses the dimensionality of a slicer built from saved data, so FindPanelByDimension has to compare by value or identifier and not by object reference. Running a command again in a report that still holds the same dimension also calls Add on the grid's dictionary a second time, and whether that dictionary accepts a repeat is its own rule, which I leave untouched.

Tests should pin down a round trip: save a command that has run, load it into a new one, and check that NewSlicer is available and that a run inserts a set with the same dimensionality at the saved position. A second run should pass a different object to the report than the first did. A report without the anchor should give the InvalidOperationException with the grid's dimensions unchanged. Data without existingSlicer, and data without insertMode, should each throw promptly, and output for a known command should match what is written today.

@@ -4,6 +4,8 @@
  * caller's object is never inserted itself. ExecutionBody takes a second clone as undoSet and
  * registers the new dimension with the grid for the panel's type before inserting. Serialization
  * stores undoSet, existingSlicer and insertMode in a fixed order that the reader follows.
+ * Deserialization rebuilds the working copy from undoSet, so a restored command can be executed
+ * again; every run inserts a copy of its own.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Data.Sets;
@@ -40,7 +42,21 @@
         /// Position relative to the existing set, passed unchanged to InsertAndBatchUpdate.
         /// </summary>
         private SlicerInsertMode insertMode;
+        /// <summary>
+        /// Copy of the set that never enters the report; it is what gets serialized and what later
+        /// working copies are cloned from.
+        /// </summary>
         private Set undoSet;
+        /// <summary>
+        /// True once iSet has been handed to the report, so that the next run needs a new copy.
+        /// </summary>
+        private bool iSetInserted;
+
+        // Names used in the serialized data, shared by the writer and the reader.
+        private const string UndoSetElement = "undoSet";
+        private const string ExistingSlicerElement = "existingSlicer";
+        private const string AttributesElement = "Attributes";
+        private const string InsertModeAttribute = "insertMode";
         #endregion
 
         #region Constructors
@@ -70,6 +86,7 @@
         {
             // Clones so the report receives its own copy of the set.
             this.iSet = iSet.DeepClone(true) as Set;
+            this.iSetInserted = false;
             this.insertMode = insertMode;
             this.existingSlicer = existingSlicer;
             base.Execute();
@@ -79,9 +96,15 @@
         {
             GridDocument doc = _document as GridDocument;
             Report report = (_document as GridDocument).Report;            
-            // If the existing slicer's dimension is in no panel, panel is null and reading its
-            // Direction throws.
-            ReportPanel panel = report.Layout.FindPanelByDimension(existingSlicer.Dimensionality);
+            // Throws before the grid or the report is changed if the existing slicer's dimension is
+            // in no panel.
+            ReportPanel panel = FindAnchorPanel(report);
+            // The working copy of an earlier run belongs to the report, so this run takes a new one.
+            if (iSetInserted)
+            {
+                this.iSet = this.undoSet.DeepClone(true) as Set;
+                this.iSetInserted = false;
+            }
             // Clone of the working copy taken before insertion, kept as undoSet for serialization.
             this.undoSet = this.iSet.DeepClone(true) as Set;
             this.dimension = iSet.Dimensionality;
@@ -97,7 +120,21 @@
             // The set currently holding the anchor slicer's dimension is the reference point for
             // insertMode.
             Set previousSet = doc.Report.FindSetByDimensionality(existingSlicer.Dimensionality);
+            // Marked first: an insertion that fails halfway may already have attached the set.
+            this.iSetInserted = true;
             this.InsertAndBatchUpdate(previousSet, iSet, insertMode);
+        }
+
+        /// <summary>
+        /// Finds the panel that holds the existing slicer. A restored command may meet a report
+        /// from which that slicer has been removed.
+        /// </summary>
+        private ReportPanel FindAnchorPanel(Report report)
+        {
+            ReportPanel panel = report.Layout.FindPanelByDimension(existingSlicer.Dimensionality);
+            if (panel == null)
+                throw new InvalidOperationException("Cannot insert the set: the existing slicer is in no panel of the report.");
+            return panel;
         }
 
         /// <summary>
@@ -110,24 +147,25 @@
             DataSourceDocument iDataSource = ispManagerDocument.GetDataSource((Document as IWidget).DataSourceDID);
             SerializationContext context = InformationSourceManagerDocument.GetManager().SCMAP.GenerateSC();
 
-            writer.WriteStartElement("undoSet");
+            writer.WriteStartElement(UndoSetElement);
             SetWriter sWriter = new SetWriter();
             sWriter.Write(undoSet, writer, context, Prism.Libraries.QuestionComposition.Serialization.SerializationType.Xml);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("existingSlicer");
+            writer.WriteStartElement(ExistingSlicerElement);
             SlicerWriter slicerWriter = new SlicerWriter();
             slicerWriter.Write(existingSlicer, writer, context, Prism.Libraries.QuestionComposition.Serialization.SerializationType.Xml);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Attributes");
-                writer.WriteAttributeString("insertMode", insertMode.ToString());
+            writer.WriteStartElement(AttributesElement);
+                writer.WriteAttributeString(InsertModeAttribute, insertMode.ToString());
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Each loop reads forward to its element's closing tag, so the order is fixed. The set and
-        /// slicer readers are built from the widget's data source session and name.
+        /// Reads only forward from element to element, so the order is fixed. The set and slicer
+        /// readers are built from the widget's data source session and name. Afterwards the command
+        /// holds a working copy of the set and can be executed.
         /// </summary>
         protected override void DeserializeCustomData(XmlTextReader reader)
         {
@@ -135,52 +173,63 @@
             GridDocument gridDocument = this._document as GridDocument;
             SerializationContext context = InformationSourceManagerDocument.GetManager().SCMAP.GenerateSC();
 
-            while (!(reader.Name.Equals("undoSet") && reader.NodeType == XmlNodeType.EndElement))
-            {
-                if (reader.Name.Equals("undoSet") && reader.NodeType == XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SetReader sReader = new SetReader(iDoc.Parent.UalSession, iDoc.DataSource.Name);
-                    undoSet = sReader.Read(reader, context) as Set;
-                }
-                else
-                {
-                    reader.Read();
-                }
-            }
-
-            while (!(reader.Name.Equals("existingSlicer") && reader.NodeType == XmlNodeType.EndElement))
-            {
-                if (reader.Name.Equals("existingSlicer") && reader.NodeType == XmlNodeType.Element)
-                {
-                    // Steps past the start tag so the slicer reader starts at the slicer content.
-                    reader.Read();
-                    SlicerReader sReader = new SlicerReader(iDoc.Parent.UalSession, iDoc.DataSource.Name);
-                    existingSlicer = sReader.Read(reader, context) as ISlicer;
-                }
-                else
-                {
-                    reader.Read();
-                }
-            }
-
-            while (!(reader.Name.Equals("Attributes") && reader.NodeType == XmlNodeType.EndElement))
-            {
-                // Attributes is written with no content and so comes back as a self-closing
-                // element without an end node; the IsEmptyElement break stops the loop. Enum.Parse
-                // throws if insertMode is missing or unknown.
-                if (reader.Name.Equals("Attributes") && reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
-                {
-                    insertMode = (SlicerInsertMode)Enum.Parse(typeof(SlicerInsertMode), reader.GetAttribute("insertMode"));
-                    if (reader.IsEmptyElement)
-                        break;
-                }
-                reader.Read();
-            }
-        }
-
-        /// <summary>
-        /// Throws if iSet is null.
+            undoSet = null;
+            if (MoveToContent(reader, UndoSetElement))
+            {
+                SetReader setReader = new SetReader(iDoc.Parent.UalSession, iDoc.DataSource.Name);
+                undoSet = setReader.Read(reader, context) as Set;
+                MoveToTag(reader, UndoSetElement, XmlNodeType.EndElement);
+            }
+
+            existingSlicer = null;
+            if (MoveToContent(reader, ExistingSlicerElement))
+            {
+                SlicerReader slicerReader = new SlicerReader(iDoc.Parent.UalSession, iDoc.DataSource.Name);
+                existingSlicer = slicerReader.Read(reader, context) as ISlicer;
+                MoveToTag(reader, ExistingSlicerElement, XmlNodeType.EndElement);
+            }
+
+            // Attributes is written with no content and so comes back as a self-closing element
+            // without an end node. Enum.Parse throws if insertMode is missing or unknown.
+            MoveToTag(reader, AttributesElement, XmlNodeType.Element);
+            insertMode = (SlicerInsertMode)Enum.Parse(typeof(SlicerInsertMode), reader.GetAttribute(InsertModeAttribute));
+            if (!reader.IsEmptyElement)
+                MoveToTag(reader, AttributesElement, XmlNodeType.EndElement);
+
+            // undoSet itself must stay outside the report, so the working copy is a clone of it.
+            iSet = undoSet == null ? null : undoSet.DeepClone(true) as Set;
+            iSetInserted = false;
+        }
+
+        /// <summary>
+        /// Steps past the start tag of the named element so that its content can be read. Returns
+        /// false and stays on the element if it is self-closing.
+        /// </summary>
+        private static bool MoveToContent(XmlTextReader reader, string elementName)
+        {
+            MoveToTag(reader, elementName, XmlNodeType.Element);
+            if (reader.IsEmptyElement)
+                return false;
+            reader.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads forward to the start or end tag of the named element and does not move if the
+        /// reader is already there. Throws if the data ends first.
+        /// </summary>
+        private static void MoveToTag(XmlTextReader reader, string elementName, XmlNodeType tagType)
+        {
+            while (!(reader.Name.Equals(elementName) && reader.NodeType == tagType))
+            {
+                if (!reader.Read())
+                    throw new XmlException("InsertSet command data ended before the expected '" + elementName + "' tag.");
+            }
+        }
+
+        /// <summary>
+        /// Slicer of the working copy, available once the command has been given a set or has been
+        /// restored from serialized data. Throws if iSet is null.
         /// </summary>
         public ISlicer NewSlicer
         {
